Sharing a score, inviting friends or uploading a screenshot while the player is not logged in to Facebook does not work as expected. Share and invite only open the login dialog, and once the player logs in nothing is posted and no invite dialog appears, so they have to tap the button a second time. The screenshot upload goes out without any login at all, so it can only fail. After a successful login, the request the player made should be carried out. A cancelled or failed login, or a logout, should drop that request so it never fires later by surprise.

Today the static helpers handle a logged-out player in one of two ways. `share` checks `FB.IsLoggedIn`, and when that is false it calls `Login()` and returns. `FacebookInviteFriend` does the same, just with the check negated. `Login()` calls `FB.Login("publish_actions", LoginCallback)`. `LoginCallback` logs "LoginCallback" and, if the login worked, calls `OnLoggedIn`, which only logs the user id. Nothing keeps the arguments `share` was given or remembers that an invite was wanted. After logging in, the player is back where they started and has to press the button again. The comment at the top of the file admits this: the original action is not retried afterwards.

`TakeScreenshot` has the opposite problem. It grabs the frame, encodes it, builds a `WWWForm` and calls `FB.API("me/photos", HttpMethod.POST, Callback, wwwForm)` without any login check. When logged out, that request can only come back with an error, which `Callback` logs. The test suite starts it as a coroutine and calls the invite helper directly. So these entry points matter, and their signatures have to stay exactly as they are.

What I want is deferred execution. When a helper needs a login it doesn't have, it saves the work it would have done and starts the login. When the login callback reports success, that saved work runs. The SDK already gives me the right place for this: `LoginCallback` is the one spot that learns how the login ended. All three helpers will route through `Login()`, so one piece of shared state fits.

I'll hold that state as a single static `Action`, `s_pendingAction`. `System` is already imported for `String.Empty`, so `Action` needs no new using. The `s_` prefix matches how the game names its static fields elsewhere (`Game.s_gameName`). A small private helper, `LoginThen(Action)`, stores the action and calls `Login()`. A second helper, `RunPendingAction`, copies the field, clears it and then invokes the copy. Clearing before invoking matters. If the action itself ends up in a login path again, it must not find itself still queued.

I chose a single slot over a queue on purpose. A queue would let a player who taps share three times, then logs in once, publish three identical posts. That is worse than the current behaviour. With one slot the latest request wins, which matches what the player most recently asked for. Each request still calls `Login()` just as today. So tapping share twice while the dialog is up behaves no differently from now at the SDK level, except that only the last request is remembered.

The failure path needs as much care as the success path. If the player cancels the dialog, `FB.IsLoggedIn` is still false in `LoginCallback`. A saved action left in place would fire on some later, unrelated login, perhaps minutes later from a different menu. That would publish a post the player had already given up on. So in the else branch I clear the slot and log one line saying the pending action was discarded. The log only appears when something was actually pending, so a plain `Login()` call from a settings button stays as quiet as before. `Logout` also clears the slot. A request made under one session should not leak into the next person's login on a shared device.

For `share`, the simplest faithful way to save the work is to wrap the existing `FB.Feed` call in a lambda that captures the six parameters, including `shareCallback`. The logged-in branch then just invokes that lambda, so the logged-in path sends exactly the same feed call with the same empty-string fields and the same new dictionary. The logged-out branch hands the lambda to `LoginThen`. The comment about empty strings moves inside the lambda with the call it describes.

For `FacebookInviteFriend`, the `FB.AppRequest` call with its message, four nulls, two `String.Empty` values and `Callback` moves unchanged into a private static method, `SendInvite`. The logged-in branch calls it directly, and the logged-out branch passes it as a method group to `LoginThen`. No closure is needed because the invite takes no arguments.

For `TakeScreenshot`, the capture itself has to happen right away, at the end of the frame the player asked about, and not after a login dialog has covered the screen. Capturing later would photograph the dialog, or a frame with `Time.timeScale` at 0 and the game hidden. So I only defer the upload. If logged in, `FB.API` is called exactly as now. Otherwise a lambda that captures `wwwForm` is handed to `LoginThen`. The form already holds the PNG bytes and the message, so nothing depends on the texture that has just been destroyed. A lambda inside an iterator method is legal C#, since the lambda itself contains no `yield`. The existing comment about where the upload goes stays true, and I add a sentence about the logged-out case.

Here is one example. Say the player is logged out and presses the score-share button. That button calls `share` with `Game.GetStoreLink()` as the link and the game name plus " new score!" as the name. Today that opens the login dialog, `LoginCallback` logs "LoginCallback" and the user id, and no feed dialog ever appears. With the change, the same login happens, and then `RunPendingAction` invokes the stored lambda. `FB.Feed` opens with that link and name, and the result goes to the `shareCallback` the button supplied. If the player cancels the login instead, both versions log "LoginCallback". The new one also logs that the pending action was discarded, and no feed call is made in either case.

A second example is `FacebookInviteFriend` with the player already logged in. Today and after the change it calls `FB.AppRequest` with "Come play this great game!" and routes the result to `Callback`. The only difference is that the call now sits in `SendInvite`. Logged out, today's behaviour is a login and nothing more. The new behaviour is a login followed by the invite dialog.

A few edge cases need thought. `SetInit` already calls `OnLoggedIn` when the SDK reports an existing session, but it does not run the pending slot. That is correct, because a request made before init would have started its own login, and that login's callback is where the action belongs. If the login callback never arrives, for example because the SDK was never initialised, the slot simply keeps the last request and nothing runs, which is no worse than today. I avoid adding a login-in-progress flag. That flag could get stuck in exactly that situation and block every later login attempt. A direct call to the public `Login()` does not touch the slot, so a pending request survives the player pressing a separate login button and runs on success. That seems like the intent.

The file header comment becomes false and has to be rewritten. It should say that share, invite and the screenshot upload wait for the login they start, and that a failed or cancelled login, or a logout, drops the waiting action. No public name changes. `share`, `FacebookInviteFriend`, `TakeScreenshot`, `Login` and `Logout` keep their signatures, so the score button, the player setup that adds the component, and the service tests all compile unchanged.

Tests should pin down several things. A logged-out share followed by a successful login results in exactly one feed call with the original arguments. A cancelled login results in no feed call, and a later successful login still produces none. Two logged-out requests before one login run only the second. `Logout` between the request and the login discards it. A logged-out screenshot is captured immediately but uploaded only after login. The logged-in paths of all three helpers must issue the same SDK calls as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK. It initialises in Awake and keeps the component disabled until the init
  * callback, and it pauses game time while the SDK hides the game. Static helpers handle login,
- * logout, feed sharing, friend invites and a screenshot upload. Share and invite start a login
- * when the user is not logged in, and the original action is not retried afterwards.
+ * logout, feed sharing, friend invites and a screenshot upload. Share, invite and the screenshot
+ * upload start a login when the user is not logged in and are carried out once that login
+ * succeeds; a cancelled or failed login, or a logout, drops the waiting action.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 using System;
 
 public class FacebookManager : MonoBehaviour {
+	// The request made while logged out. Only the latest one is kept; it runs after the next
+	// successful login and is cleared by a failed login or a logout.
+	static Action s_pendingAction;
+
 	// Use this for initialization
 	void Awake() {
 		// Disabled until SetInit runs, so Update does not run before the SDK is ready.
@@ -61,22 +66,51 @@
 		if (FB.IsLoggedIn)
 		{
 			OnLoggedIn();
+			RunPendingAction();
 		}
+		else if (s_pendingAction != null)
+		{
+			// Cancelled or failed: drop the request so a later, unrelated login does not fire it.
+			Debug.Log("Login did not succeed; the pending Facebook action is discarded.");
+			s_pendingAction = null;
+		}
+	}
+
+	static void RunPendingAction()
+	{
+		// Cleared before running, so an action that leads to another login cannot run twice.
+		Action action = s_pendingAction;
+		s_pendingAction = null;
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	static void LoginThen(Action action)
+	{
+		s_pendingAction = action;
+		Login();
 	}
 	public  static void Login(){
 		// Asks for publishing permission; the callback only logs the result.
 		FB.Login("publish_actions", LoginCallback);
 	}
 	public static void Logout(){
+		s_pendingAction = null;
 		FB.Logout();
 	}
 	public static void share(string shareLink, string link_name, string link_caption, string link_des, string pic_url, FacebookDelegate shareCallback){
-		if(FB.IsLoggedIn){
+		Action post = () => {
 			// Empty strings fill the feed fields that are not used here.
 			FB.Feed(string.Empty, shareLink, link_name, link_caption, link_des, pic_url, string.Empty, string.Empty, string.Empty, string.Empty, new Dictionary<string, string[]>(),
 			        shareCallback);
+		};
+		if(FB.IsLoggedIn){
+			post();
 		}else{
-			Login();
+			// The post is kept and published once the login succeeds.
+			LoginThen(post);
 		}
 	}
 	/// <summary>
@@ -103,7 +137,15 @@
 		wwwForm.AddField("message", "herp derp. I did a thing! Did I do this right?");
 		
 		// Uploads to the user's photos; Callback only logs the error or the response text.
-		FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
+		// When logged out, the captured image waits for the login instead of being sent without one.
+		if (FB.IsLoggedIn)
+		{
+			FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
+		}
+		else
+		{
+			LoginThen(() => FB.API("me/photos", HttpMethod.POST, Callback, wwwForm));
+		}
 	}
 	
 	static void Callback(FBResult result)
@@ -121,20 +163,26 @@
 	public static void FacebookInviteFriend(){
 
 		if (!FB.IsLoggedIn){
-			Login();
+			// The invite dialog opens once the login succeeds.
+			LoginThen(SendInvite);
 		}
 		else
 		{
-			FB.AppRequest(
-				"Come play this great game!",
-				null,
-				null,
-				null,
-				null,
-				String.Empty,
-				String.Empty,
-				Callback
-				);
+			SendInvite();
 		}
 	}
+
+	static void SendInvite()
+	{
+		FB.AppRequest(
+			"Come play this great game!",
+			null,
+			null,
+			null,
+			null,
+			String.Empty,
+			String.Empty,
+			Callback
+			);
+	}
 }
